A rolling stone with freezeAfterStop set is only checked for having stopped after it has gone faster than about 4.47 units per second. A stone on a gentle slope, or one blocked soon after release, may never reach that speed, so it stays live for good even when it lies still. Level designers need a per-stone limit, in game seconds from activation, on how long it may take to get up to speed. After that, a slow stone should be checked for rest like any other. Stones without a limit must behave as they do today.

The stop check sits behind moveStarted. While that flag is false, LateUpdate only asks IsMoveStarted and returns, so IsStoneStopped is never reached. IsMoveStarted wants a sqrMagnitude strictly above 20, which is about 4.47 units per second. The comment above the gate gives the reason: in the first few frames the stone isn't moving yet, and a stop check there would judge it too early. The gate is sound for a stone that drops or rolls down something steep, but it has no way out for one that never gets fast.

Take a stone that peaks at 3 units per second and then settles against a wall. Its highest sqrMagnitude is 9, so the comparison with 20 fails every frame and moveStarted stays false. The stone can lie there for a minute and IsStoneStopped is still not asked once. With freezeAfterStop on, whoever placed it expects it to end up frozen, and the sound started in ActivateTrap probably keeps going too, since nothing past the gate runs.

The obvious alternative is to lower the 20. That changes when every existing stone starts being watched, and any fixed number still leaves some slower stone out. Dropping the gate altogether brings back the problem it guards against. What is really missing is a bound on the waiting, and the right bound depends on the slope, so it belongs on the component as a public field next to freezeAfterStop. I call it maxStartTime and let zero or less mean no limit. With a default of zero, IsStartOverdue is always false and the gate opens on exactly the same condition as now.

The limit has to be counted from activation, so ActivateTrap records Time.time in activatedAt beside lastMoveTime. I use game time here although lastMoveTime uses DateTime.Now, because a designer who sets three seconds means three seconds of play, and a pause that sets the time scale to zero should not use them up. I leave the rest timer on its own clock; changing it is a separate question and would affect stones that don't use the limit. A second activation while the stone is still slow starts the count afresh, which matches what already happens to lastMoveTime.

The subtle part is lastMoveTime when the limit runs out. It still dates from activation, because nothing has refreshed it behind the gate. If I only set moveStarted, the next frame's IsStoneStopped could see seconds of apparent idleness and accept a stone that merely happens to be slow in that one frame, say while it turns around in a dip. So the overdue branch sets lastMoveTime to now, and the stone has to stay under about 0.028 for more than 0.2 s from that point. I do this only in the overdue branch. A stone that opens the gate by speed keeps its present timing, even if it is stopped dead one frame later.

With maxStartTime at 3, the same stone that peaks at 3 units per second is left alone for the first three seconds. On the first LateUpdate after that, the gate opens and the rest timer restarts. If it already lies still, it counts as stopped a little over 0.2 s later. If it is still rolling at 2 units per second, it carries on and is judged once it really rests. A stone that reaches 5 has a sqrMagnitude of 25 and passes the gate straight away, whatever the limit is.

Three comments stop being true as they stand: the one in ActivateTrap saying that idle time counts from activation until the first real movement refreshes it, the one in IsMoveStarted saying stop checks are skipped below the starting speed, and the one in the reset saying that the next activation waits for real motion. All three need to mention the limit. The reset itself needs no new state, since clearing moveStarted closes the gate and the next activation stamps activatedAt again.

A play mode test should pin down four cases: a slow stone with no limit is never judged stopped; the same stone with a limit is, but not before the limit has passed; a stone still creeping when the limit runs out is not judged until it rests; and a fast stone behaves the same with and without a limit. A run with the time scale at zero would confirm that paused time does not count towards the limit.

@@ -19,6 +19,16 @@
         public int damageAmount = 50;
         public bool freezeAfterStop = true;
         public Color freezeColor;
+        /// <summary>
+        /// Seconds of game time after activation in which the stone may pick up speed. Once they
+        /// have passed, a stone that is still slow is checked for rest like any other, so it can
+        /// freeze. Zero or less waits for the starting speed without limit. Only used together
+        /// with freezeAfterStop.
+        /// </summary>
+        public float maxStartTime = 0f;
+
+        // Time.time of the latest activation, from which maxStartTime is counted.
+        private float activatedAt;
 
         // Components references
         private Trap_Master trapMaster;
@@ -83,8 +93,9 @@
                 return;
 
             // Starts the rest timer at activation, so IsStoneStopped counts idle time from here
-            // until the first real movement refreshes it.
+            // until the first real movement, or an overdue start, refreshes it.
             lastMoveTime = DateTime.Now;
+            activatedAt = Time.time;
             rigidbody2d.bodyType = RigidbodyType2D.Dynamic;
             rigidbody2d.simulated = true;
             trapMaster.CallEventPlayTrapSound(0);
@@ -103,7 +114,17 @@
             // for some weird reason first few frames stone isn't moving so we need to skip it
             if (!moveStarted)
             {
-                moveStarted = IsMoveStarted();
+                if (!IsMoveStarted())
+                {
+                    if (!IsStartOverdue())
+                        return;
+
+                    // The rest timer still dates from activation. Restart it, so a stone that is
+                    // only slow at this moment has to rest for the full time before it freezes.
+                    lastMoveTime = DateTime.Now;
+                }
+
+                moveStarted = true;
                 return;
             }
 
@@ -121,8 +142,17 @@
         private bool IsMoveStarted()
         {
             // A sqrMagnitude of 20 is a speed of about 4.47 units per second. Below that the stone
-            // counts as not yet moving, and stop checks are skipped.
+            // counts as not yet moving, and stop checks are skipped until IsStartOverdue.
             return rigidbody2d.velocity.sqrMagnitude > 20;
+        }
+
+        /// <summary>
+        /// True once the stone has had more than maxStartTime seconds to pick up speed. Counts game
+        /// time, so a pause does not use it up. Never true when no limit is set.
+        /// </summary>
+        private bool IsStartOverdue()
+        {
+            return maxStartTime > 0f && Time.time - activatedAt > maxStartTime;
         }
 
         /// <summary>
@@ -150,8 +180,8 @@
 
         private void ResetStone()
         {
-            // Clearing moveStarted makes the next activation wait for real motion again before any
-            // stop check.
+            // Clearing moveStarted makes the next activation wait again, for real motion or for
+            // maxStartTime to run out, before any stop check.
             trapTriggered = false;
             moveStarted = false;
 
